Edges in an alert's event graph can only say which event leads to which, and whether the link is directed or dashed. There is no way to say what the link means, such as "escalates" or "spawned by". The graph files cannot carry that text, and the loader would drop it anyway. Edges should be able to carry an optional caption. It should be read from a label attribute, or from the edge element's own text when that attribute is absent. Existing files without captions must load exactly as they do today.

Today an edge holds four pieces of data: From, To, IsDirected and IsDashed. The static Load method collects every edge element in the document and skips any that lack from or to. It copies those two attribute values into a new Edge through an object initializer, then overrides the directed and dashed defaults when the matching attributes are present. Any other attribute, and any text inside the element, is ignored. So a caption on the connection between two events has nowhere to go, even though it is the natural thing to show next to an arrow in an alert graph.

The gap is in the model itself, not only in the file format. Even if the main window wanted to draw text on an edge, the list it gets from Edge.Load has no field for it. The fix belongs in this class: add a Label property and fill it during loading. Drawing it is a separate step for the window, which probably iterates mEdges to lay out lines and can use the new value when it is ready.

I want two ways to give a label. The obvious one is a label attribute, next to from, to, isdirected and isdashed. The other is the element's text content, as in an edge element with "spawned by" between its tags. That reads well for longer captions and needs no escaping of quotes. The attribute wins when both are present, so a file has one unambiguous rule. Both values are trimmed, because indentation and line breaks inside the element would otherwise end up in the caption. A whitespace-only body then yields an empty string, not a run of spaces.

Putting this logic inline in the loop would crowd the sanity check and the initializer. A small private static helper, ReadLabel, keeps it in one place. The initializer can then set Label alongside From and To in the same style. The helper checks node.Attributes for null again, even though the loop has already done so. This keeps it safe if it is ever called from elsewhere, and it costs nothing. For the text fallback it uses node.InnerText. For an element with no children that is an empty string, so existing self-closing edges get an empty label.

The default for an edge built without the loader matters as well. The constructor sets From and To to empty strings, so that callers never see null. Label follows the same convention and starts as "". I also add a read-only HasLabel that reports whether the label is non-empty. A renderer can then skip drawing a text block without repeating the empty-string check itself. The constructor comment describes the defaults for absent attributes, so I extend it to say that edges without a label stay unlabelled. The Load summary gains a sentence describing where the label comes from.

I considered a nullable label, with null meaning absent, but that would break the pattern the class already uses. It would also push null checks onto every consumer. An empty string is a fine "no caption" value here, because a deliberately empty caption and a missing one should render the same way. I also considered extending the boolean parsing rule or adding other styling attributes in the same pass. Those are separate concerns, and the comments document the current "only true" behaviour as intentional, so I leave them untouched.

Compatibility is straightforward. From, To, IsDirected and IsDashed keep their names, defaults and parsing. Edges are still collected in document order, duplicates are kept, and elements missing from or to are still skipped. Callers that take Edge.Load(doc) and look at To, or iterate the list, get exactly what they get today. For existing graph files without a label attribute or edge text, every loaded edge simply has Label equal to "" and HasLabel false.

Some concrete inputs show the effect. Take an edge element with from 3, to 8 and label " escalates ". Today this yields an edge from "3" to "8", directed and solid, and the label is lost. With the new code it yields the same edge, plus Label "escalates" and HasLabel true. Now take an element with from 3 and to 8, no label attribute, and body text "spawned by" surrounded by newlines and indentation. Today the text is ignored. With the new code Label is "spawned by". If the same element also had label "x", Label would be "x".

One edge case deserves a thought. If a future format nests child elements inside edge, InnerText concatenates their text, which could produce odd captions. Nothing in the loader supports such nesting today, and the attribute form remains available for anyone who needs precision. I accept that.

Tests should pin down the following cases. A self-closing edge gets an empty Label and HasLabel false. A label attribute is trimmed. Element text is used and trimmed when the attribute is absent. The attribute takes precedence over the text. Whitespace-only text gives an empty label. It also makes sense to keep an existing assertion, such as the single loaded edge's To being "8", and check that its Label is "" in the same document. That confirms the old behaviour did not move.

@@ -15,9 +15,10 @@
         public Edge()
         {
             // Edges without isdirected or isdashed attributes keep these defaults: directed and
-            // solid.
+            // solid. Edges without a label stay unlabelled (empty string).
             From = "";
             To = "";
+            Label = "";
             IsDirected = true;
             IsDashed = false;
         }
@@ -42,11 +43,27 @@
         /// </summary>
         public bool IsDashed { get; set; }
 
+        /// <summary>
+        ///     Optional caption describing the relation between the two events. Empty if the
+        ///     edge has no label.
+        /// </summary>
+        public string Label { get; set; }
+
+        /// <summary>
+        ///     Does the edge carry a non-empty label?
+        /// </summary>
+        public bool HasLabel
+        {
+            get { return !string.IsNullOrEmpty(Label); }
+        }
+
 
         #region Loader
 
         /// <summary>
-        ///     Load a list of edges from an XML file.
+        ///     Load a list of edges from an XML file. The label of an edge is taken from its label
+        ///     attribute or, when that attribute is absent, from the text inside the edge element;
+        ///     both are trimmed.
         /// </summary>
         /// <param name="doc">
         ///     XML file.
@@ -71,7 +88,8 @@
                 var edge = new Edge
                 {
                     From = node.Attributes["from"].Value,
-                    To = node.Attributes["to"].Value
+                    To = node.Attributes["to"].Value,
+                    Label = ReadLabel(node)
                 };
                 if (node.Attributes["isdirected"] != null)
                 {
@@ -90,6 +108,25 @@
             return edges;
         }
 
+        /// <summary>
+        ///     Read the label of an edge element.
+        /// </summary>
+        /// <param name="node">
+        ///     The edge element.
+        /// </param>
+        /// <returns>
+        ///     The trimmed label attribute if present, otherwise the trimmed text content of the
+        ///     element; an empty string if neither gives any text.
+        /// </returns>
+        private static string ReadLabel(XmlNode node)
+        {
+            if ((node.Attributes != null) && (node.Attributes["label"] != null))
+                return node.Attributes["label"].Value.Trim();
+
+            // Self-closing edges have no text content and therefore get an empty label.
+            return (node.InnerText == null) ? "" : node.InnerText.Trim();
+        }
+
         #endregion
     }
 }
